The two GetClientsRequest constructors that take criteria each fill in the client name and GUID on their own, so a change to one can be missed in the other. Keep that shared part in one place, with every existing constructor call giving the same request.

Both public constructors with parameters begin with the same two assignments, Client.ClientName = clientName and Client.ClientGUID = clientGUID, and differ only in how they store the callback. The obsolete one puts a string into CallbackAddress, while the current one converts an EndpointAddress into CallbackEndpointSerializable. The comment about LastActive speaks for "these constructors" but sits inside the obsolete one, so it would go with that constructor if it were ever dropped. Nothing misbehaves today; the risk is that a later change to how name and GUID are taken over reaches only one of the two.

I move the two assignments and the LastActive remark into a private constructor taking just the name and GUID, and let both public ones chain to it. Chaining one public constructor to the other looks shorter but fits worse. The current one would then depend on the obsolete one, with a compiler warning for it, and a bare null as third argument is ambiguous between string and EndpointAddress. It would also write a callback member that the constructor otherwise leaves alone. Making the shared constructor public would widen the contract class for no caller's benefit, so it stays private.

The order of work is kept: name, then GUID, then the callback in the body of the public constructor. With "Viewer1", "G-1" and the string "net.tcp" as callback, the present lines set ClientName, ClientGUID and CallbackAddress to those values, and the new lines do the same through the chained call. With "Viewer1", null and a null EndpointAddress, both give ClientName "Viewer1", a null ClientGUID and a null CallbackEndpointSerializable, because the null check stays in the body.

The public signatures do not change, so code that builds a request for GetClients on IDisplayServiceAdmin compiles as before. A test should build a request through each public constructor and check name, GUID and the matching callback member, including the null EndpointAddress case, and should confirm that LastActive keeps the value a new ClientRegistration has.

@@ -30,17 +30,24 @@
 
         [Obsolete("Please use the constructor with callback address as EndpointAddress, which is now serialized together with security information.")]
         public GetClientsRequest(string clientName, string clientGUID, string callbackAddress)
+            : this(clientName, clientGUID)
         {
-            // Unlike ClientRegistrationRequest, these constructors do not set LastActive.
-            this.Client.ClientName = clientName;
-            this.Client.ClientGUID = clientGUID;
             this.Client.CallbackAddress = callbackAddress;
         } 
 
-        public GetClientsRequest(string clientName, string clientGUID, EndpointAddress callbackAsEndpointAddress)
+        /// <summary>
+        /// Sets the criteria shared by the public constructors, which add the callback themselves.
+        /// </summary>
+        private GetClientsRequest(string clientName, string clientGUID)
         {
+            // Unlike ClientRegistrationRequest, the constructors of this class do not set LastActive.
             this.Client.ClientName = clientName;
             this.Client.ClientGUID = clientGUID;
+        }
+
+        public GetClientsRequest(string clientName, string clientGUID, EndpointAddress callbackAsEndpointAddress)
+            : this(clientName, clientGUID)
+        {
             // A null callback leaves CallbackEndpointSerializable null instead of calling
             // FromEndpointAddress, so name-only or GUID-only queries work.
             this.Client.CallbackEndpointSerializable = (callbackAsEndpointAddress == null) ? (EndpointAddressAugust2004)null : EndpointAddressAugust2004.FromEndpointAddress(callbackAsEndpointAddress);
